A ScratchSparkle can only be made from one line or one rectangle, so a shape that falls apart into pieces, such as a text wrapped over several rows, cannot be scratched as one. Callers need a separate sparkle per piece, and those all animate at once.

Let the constructor also accept a collection of lines or a collection of rectangles. The pieces should be scratched one after the other in the given order, and erased the same way, with no stroke connecting them. The whole group takes the normal duration. Sparkles made from a single line or rectangle must look and time exactly as they do now.

The class has two constructors, one that takes a LineF and one that takes a RectangleF. Each turns its shape into a single array of points, _scratch, and sets up two animated values, _draw and _wipe. There is no way to hand over two rows of text or two separate boxes. The gap is in what the constructors accept, but also in what the drawing code assumes about the array they fill.

That assumption sits in Draw. It computes from and upTo as index cuts into _scratch, copies that range into side unless it is the whole array, and gives side to one DrawLines call. DrawLines connects every point to the next. So the present code treats _scratch as one unbroken path, and simply appending the points of a second line to the first would put a straight connector from the end of one row to the start of the next.

A caller can work around this today by creating one sparkle per piece. Each of them then has its own _draw and its own _wipe, with _draw starting when the sparkle is made, so all rows fill in at the same time. That reads as several scratches rather than one hand working its way down. Staggering them from outside would mean the caller manages delays, and would have to do it again for the erasing.

I see two ways to store several strokes. One is an array of arrays, with the reveal computed by walking over the strokes and subtracting their lengths. The other keeps _scratch flat and adds a small array with the index at which each stroke starts. I prefer the second, because the existing cuts already are indices into the flat array. The two lines that compute upTo and from then stay as they are, and only the last step, from range to DrawLines, has to learn about strokes.

So I add a readonly _starts next to _scratch. A stroke runs from its own start to the start of the next one, or to the end of the array if it is the last. For the two existing constructors _starts is just a single zero, which describes exactly the unbroken path they produce now. Their _draw and _wipe set-up is left alone, including Duration.Fast for the single line and Duration.Normal for the box.

The new constructors take an IEnumerable of LineF or of RectangleF, with the same optional parameters and defaults as their single counterparts. They send each piece through the same ScratchCurvePoints overload that the single constructors use, so a row in a group gets the same wobble it would get by itself. A small helper, JoinStrokes, concatenates the results and records the starts. Since neither LineF nor RectangleF is a collection, existing calls should keep binding to the constructors they bind to today.

For the timing I use Duration.Normal in both new constructors. For boxes that matches the single box. For lines it is a step up from the Duration.Fast of a single line, because a group has more ground to cover. The duration is for the whole group, not per piece, so ten rows go by faster than two. Scaling the duration with the number of pieces would be possible, but a sparkle that drags on for a long paragraph seems worse to me than one that hurries.

In Draw, each stroke is now intersected with the visible range: the larger of from and the stroke's start, up to the smaller of upTo and the stroke's end. A helper called Slice returns those points. If the range is empty or inverted, which happens for strokes that are not reached yet or already wiped, it returns an empty array. If the range spans everything, it returns _scratch itself, so a fully drawn single scratch still avoids the copy as it does now.

Take a group of two strokes with 100 points each, so _starts is 0 and 100 and there are 200 points in total. At draw 0.75, with no wipe, upTo is 150. The present drawing code, given that flat array, would issue one DrawLines with 150 points, including the unwanted segment from index 99 to index 100. The new code draws indices 0 to 99 as one path and 100 to 149 as another, and nothing bridges them. If wipe is then at 0.25, from is 50, and the first path shrinks to indices 50 to 99.

A single scratch with 100 points at draw 0.5 gives upTo 50 under both. The present code copies 50 points and draws them. The new loop runs once, with start 0 and end 100, intersects that with 0 and 50, and draws the same 50 points with the same pen. At draw 1 and wipe 0 the range is 0 to 100, and the array goes to DrawLines uncopied in both cases.

DrawLines needs at least two points, and that check now has to hold per stroke. With the two strokes above and upTo at 101, the second stroke has a single visible point, so it is skipped while the first is drawn in full. The same rule covers a piece so short that it yields only one point: it shows nothing and does not disturb its neighbours. I also return early when fewer than two points are visible in total, which keeps the present behaviour of not creating a pen when there is nothing to draw.

An empty collection gives an empty _scratch and an empty _starts. Both cuts end up at 0, the early return applies, and nothing is drawn. I do not reject it, since a text that happens to have no rows is an ordinary case for a caller. A box too small to carry a scratch is a different matter: it goes through the same conversion as a single box, so it probably fares no better or worse in a group, but that still has to be checked with very small rectangles.

The order of erasing needs no work of its own. The wipe moves from upwards through the same flat array, so the first piece disappears first and the last one last, in the order they were drawn. The pace is measured in points, and a gap between two pieces contains none, so the scratch jumps over it without a pause. That looks even as long as all pieces are sampled at the same spacing, which is probably so since every piece in a group goes through the same method.

A test should pin down the calls to DrawLines for a group of two lines at a few animation values: one path while only the first is reached, two paths afterwards, and never a path that holds points of both. It should also confirm that a single line and a single box yield one path with the same points as now, that a group with one line gives the same points as the single line, and that an empty group draws nothing.

@@ -20,7 +20,12 @@
     /// </summary>
     Animated<float> _draw;
     Animated<float> _wipe;
+    /// <summary>
+    /// Points of all strokes, back to back. _starts holds the index of the first point of each stroke,
+    /// a stroke ends where the next one starts.
+    /// </summary>
     readonly PointF[] _scratch;
+    readonly int[] _starts;
 
     /// <summary>
     /// Initialises an animated scratch across a line.
@@ -28,17 +33,43 @@
     public ScratchSparkle(LineF line, float amplitude = 1.5f, float wavelength = 5f)
     {
       _scratch = ScratchCurvePoints(line, amplitude, wavelength);
+      _starts = new[] { 0 };
       _draw = Animators.Unfinished(0.0f, 1.0f, Duration.Fast, Motion.Linear);
       // The wipe starts finished at 0, so nothing is erased until Erase is called.
       _wipe = Animators.Finished(0.0f, Duration.Fast, Motion.Linear);
     }
 
     /// <summary>
+    /// Initialises an animated scratch across several lines, such as the rows of a wrapped text.
+    /// The lines are scratched one after the other in the given order, without connecting them.
+    /// </summary>
+    public ScratchSparkle([NotNull] IEnumerable<LineF> lines, float amplitude = 1.5f, float wavelength = 5f)
+    {
+      _scratch = JoinStrokes(lines.Select(line => ScratchCurvePoints(line, amplitude, wavelength)), out _starts);
+      // The duration is for all lines together, so it is longer than for a single line.
+      _draw = Animators.Unfinished(0.0f, 1.0f, Duration.Normal, Motion.Linear);
+      _wipe = Animators.Finished(0.0f, Duration.Normal, Motion.Linear);
+    }
+
+    /// <summary>
     /// Initialises an animated scratch over a within a given boundary.
     /// </summary>
     public ScratchSparkle(RectangleF box, float amplitude = 5f)
     {
       _scratch = ScratchCurvePoints(box, amplitude);
+      _starts = new[] { 0 };
+      _draw = Animators.Unfinished(0.0f, 1.0f, Duration.Normal, Motion.Linear);
+      _wipe = Animators.Finished(0.0f, Duration.Normal, Motion.Linear);
+    }
+
+    /// <summary>
+    /// Initialises an animated scratch within several boundaries.
+    /// The boxes are scratched one after the other in the given order, without connecting them.
+    /// </summary>
+    public ScratchSparkle([NotNull] IEnumerable<RectangleF> boxes, float amplitude = 5f)
+    {
+      _scratch = JoinStrokes(boxes.Select(box => ScratchCurvePoints(box, amplitude)), out _starts);
+      // The duration is for all boxes together.
       _draw = Animators.Unfinished(0.0f, 1.0f, Duration.Normal, Motion.Linear);
       _wipe = Animators.Finished(0.0f, Duration.Normal, Motion.Linear);
     }
@@ -121,6 +152,22 @@
         pts.Add(next);
       }
       return pts;
+    }
+
+    /// <summary>
+    /// Puts the points of all strokes into one array and remembers where each stroke starts.
+    /// </summary>
+    static PointF[] JoinStrokes(IEnumerable<PointF[]> strokes, out int[] starts)
+    {
+      var points = new List<PointF>();
+      var indices = new List<int>();
+      foreach (var stroke in strokes)
+      {
+        indices.Add(points.Count);
+        points.AddRange(stroke);
+      }
+      starts = indices.ToArray();
+      return points.ToArray();
     }
 
     static PointF[] ScratchCurvePoints(RectangleF box, float step)
@@ -159,6 +206,19 @@
     public void Draw([NotNull] ControlGraphics graphics)
     {
       Draw(graphics.ContentContext, SystemColors.ControlText, 2f);
+    }
+
+    /// <summary>
+    /// Gets the scratch points from one index up to, but not including, another.
+    /// </summary>
+    PointF[] Slice(int from, int upTo)
+    {
+      // Strokes that are not yet drawn or already wiped end up with an inverted range.
+      if (upTo <= from) { return Array.Empty<PointF>(); }
+      if (from == 0 && upTo == _scratch.Length) { return _scratch; }
+      var slice = new PointF[upTo - from];
+      Array.Copy(_scratch, from, slice, 0, upTo - from);
+      return slice;
     }
 
     public void Draw([NotNull] Context context, Color colour, float width)
@@ -173,20 +233,19 @@
       if (draw < 1f) { upTo = ((int)(draw * _scratch.Length)).Clip(0, count); }
       // The erased prefix is clamped to upTo, so the slice length never goes negative.
       if (wipe > 0f) { from = ((int)(wipe * _scratch.Length)).Clip(0, upTo); }
-      var side = _scratch;
-      if (from != 0 || upTo != count)
-      {
-        side = new PointF[upTo - from];
-        Array.Copy(_scratch, from, side, 0, upTo - from);
-      }
-      // DrawLines needs at least two points.
-      if (side.Length > 1)
-      {
-        using (var pen = new Pen(colour, width))
+      // With fewer than two visible points there is no stroke to draw.
+      if (upTo - from < 2) { return; }
+      using (var pen = new Pen(colour, width))
+      {
+        pen.LineCap = PenLineCap.Round;
+        pen.LineJoin = PenLineJoin.Round;
+        // Each stroke is its own path, otherwise a line would connect it to the next.
+        for (int i = 0; i < _starts.Length; i++)
         {
-          pen.LineCap = PenLineCap.Round;
-          pen.LineJoin = PenLineJoin.Round;
-          context.Graphics.DrawLines(pen, side);
+          var end = i + 1 < _starts.Length ? _starts[i + 1] : count;
+          var side = Slice(Math.Max(from, _starts[i]), Math.Min(upTo, end));
+          // DrawLines needs at least two points.
+          if (side.Length > 1) { context.Graphics.DrawLines(pen, side); }
         }
       }
     }
